When several requests arrive in one receive buffer, only the first should be processed and the rest ignored. That works only if the first request sits on a single line. If it contains line breaks, it is cut at the wrong place, fails to parse and comes back invalid. The first request should be split off correctly however its JSON is laid out.

When `JsonConvert.DeserializeObject` throws because text follows the first JSON object, `Deserialize` tries to recover. It checks that the exception is a `JsonReaderException` whose message starts with "Additional text encountered after finished reading JSON content:". It then splits the message on "position ", strips the dot and uses that number as the length of the first request. It calls itself again on `serialized.Substring(0, thatNumber)`. The weakness is that Json.NET reports the position within the current line, next to a separate line number. Only for a request on a single line does that position equal an offset into the whole string. Once the first object spans lines, the substring is far too short. The retry fails with an unrelated parse error and the caller gets an invalid request, even though the first command was well formed.

An example makes this concrete. Take a buffer whose first object is split after `{"c":1,` and whose second line reads `"a":[]}`, followed directly by a second object. The offending `{` is on line 2 at position 7. Today the retry parses only the first seven characters, `{"c":1,`, which fails, so the result is `Valid == false`. The first line is seven characters plus a newline, so line 2 starts at offset 8. The correct cut is at offset 15, and that gives back the complete first object.

Parsing the message string again, this time for "line " as well, would work but stays fragile. The exception already exposes `LineNumber` and `LinePosition`, so I match it with a pattern variable and read those properties. A small private static helper turns them into an absolute offset. It walks the buffer, counts line breaks until it reaches the reported line, and adds the in-line position to that line's start. Line breaks must be counted as Json.NET counts them. A lone `\n`, a lone `\r` and a `\r\n` pair each start one new line, so the helper skips the `\n` after a `\r`. The message prefix check stays, so only this error is treated as a concatenated buffer. Every other failure that is not old syntax still falls through to the existing invalid path and the "Failed to parse request." log. I update the explanatory comment to say the position is converted first.

The retry is recursive. I only recurse when the computed end is greater than zero and smaller than `serialized.Length`. A zero-length cut would hold no request, and one that covers the whole buffer would not make progress and could recurse without end. In those cases the request simply ends up invalid, as it does today for any unparseable input. Single-line buffers give the same cut as before, because on line 1 the offset is just the position. The `RequestLength` and `OriginalRequest` that callers read, and the stats added in the server, still come from the shortened substring. That is unchanged.

A test should cover four cases. Two single-line objects back to back give a valid request with the first command. The two-line example above now gives a valid first request instead of an invalid one. A buffer using `\r\n` line breaks cuts at the right place. Ordinary malformed JSON still comes back with `Valid == false`.

@@ -108,9 +108,14 @@
 				{
 					// There is a very annoying bug in JSON.net 12 that makes it crash when there is more than one JSON in the receive buffer.
 					// If our error matches this bug we obtain the position of the second JSON (the end of the first one) in order to make it work.
-					if (e is JsonReaderException && e.Message.StartsWith("Additional text encountered after finished reading JSON content:"))
-					{
-						return Deserialize(serialized.Substring(0, int.Parse(Regex.Split(e.Message, "position ")[1].Replace(".", "").Trim())));
+					// JSON.net reports that position as a line number plus an offset within that line, so it is turned into an offset in the whole buffer first.
+					if (e is JsonReaderException readerException && e.Message.StartsWith("Additional text encountered after finished reading JSON content:"))
+					{
+						var end = AbsolutePosition(serialized, readerException.LineNumber, readerException.LinePosition);
+						if (end > 0 && end < serialized.Length)
+						{
+							return Deserialize(serialized.Substring(0, end));
+						}
 					}
 				}
 				catch (Exception f)
@@ -127,6 +132,33 @@
 	            logger.Error(e, "Failed to parse request.");
 			}
 			return req;
+		}
+
+		/// <summary>
+		/// Converts a JSON.net line number (1-based) and position within that line into an offset in the whole text.
+		/// </summary>
+		private static int AbsolutePosition(string text, int lineNumber, int linePosition)
+		{
+			var line = 1;
+			var lineStart = 0;
+			for (var i = 0; i < text.Length && line < lineNumber; i++)
+			{
+				if (text[i] == '\r')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					line++;
+					lineStart = i + 1;
+				}
+				else if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return lineStart + linePosition;
 		}
 
 		private static NetworkRequest DeprecatedRequest(string serialized)
